The missile attack is covered by a single happy-path test: a challenge race where eleven coins fill the energy and one press of W hits the police car. Nothing pins down that W does nothing without energy, that one attack uses the energy up, that W is ignored while paused, or that a hit adds 450 to the total score and is kept in the save, even on a won story race. Steering while paused is also untested. Regressions in any of these would go unnoticed. The tests should cover these cases, using the road layout the file already describes.

Today the file exercises the attack key in two places. `MissileHitsThePoliceCarAndCountsOnTheEndScreen` runs a challenge race, waits 4.5, presses W and checks that the police car ends up "police = 20.0 behind" and that the end screen shows ENERMY 1. `RestartedRaceStartsAfreshWithoutTheLastRacesHitsOrProgress` uses the same "wait 4.5;key W;wait 1" sequence, but only to show that a hit before a restart is forgotten. The comment in the first test gives the rule behind the timing: eleven middle-lane coins by row 31 give the energy for one attack.

That leaves the rule half tested. The file shows that energy is enough for a hit. It never shows that no energy means no hit, or that the hit spends the energy. The end screen's score formula in `EndScreenScoresSavesRewardsKeepsBestsAndRestartsOrGoesHome` has a 450 × ENERMY term, but that race never fires, so the term is always multiplied by zero. `SumEnermy` in the save is only ever checked to be 0.

I want a handful of focused tests rather than more assertions in the big end-screen test. Each failure should then name the rule that broke. The road layout in the class summary makes the timings easy to reason about. The player starts 9.5 before row 1 at 10 a second, so row r is reached at (r − 1 + 9.5) / 10 seconds. Row 15, the last of the first middle coins, is reached at 2.35 s. The gems on rows 21–23 are reached at about 2.95–3.15 s. Row 31, the last coin of the second middle run, is reached at 3.95 s. Pressing W at 4.5 therefore comes after the eleven coins are all collected, and a W at time zero has no energy behind it.

First, I pull the repeated attack sequence into a constant next to `TwoBarriers`, called `Attack`, with a doc comment that carries the "eleven coins by row 31" explanation. Both the missile test and the restart test then read as "race, attack, then something". The restart test keeps its exact timing, because the constant expands to the same "wait 4.5;key W;wait 1". I also add a sentence to the class summary saying that eleven coins give the energy for one attack with W, because the summary is where the road facts live.

Second, the energy gate. I press W right after `Game.StoryRace` and then run `TwoBarriers`. Under the current lines nothing checks this path. With the new test, the first show must still report "police = 12.0 behind", exactly as `BarrierHitsBringThePoliceCloserUntilItCatchesThePlayer` asserts without a W. The end screen must show ENERMY "0". I could compare against the distance of 51 that the restart test uses. That figure, though, is stated for a restarted race, and I'd rather not assume the first race counts identically. So I run a second game with the same script minus the W and require the two TOTALSCORE texts to be equal. That says "the key changed nothing" directly and doesn't depend on any particular number.

Third, spending. I press W twice in a row at 4.5 s in a challenge race. If the energy were not consumed, a second missile would follow and could hit again. The police position after one second should still be "police = 20.0 behind", and the end screen should show ENERMY "1". This sits next to the missile test because it uses the same race.

Fourth, the score and the save for a hit. I rewrite the missile test to create its data folder explicitly. On its end screen it recomputes DISTANCE + 50·GOLD + 50·GEM + 100·COMBO + 450 and compares that with TOTALSCORE. This is the same formula the end-screen test uses, now with the ENERMY term actually non-zero. It then reads the save with `Record.Read(data)["SumEnermy"]` and expects 1, the mirror image of the restart test's expectation of 0. The existing two assertions stay as they are.

Fifth, a hit during a story race that is then won. `StoryRaceIsWonAfterTheLastBatch` shows that a story race left alone in the middle lane finishes by 100 s, with "[phone] FinishLevel 1" and no FailLevel. I run `Game.StoryRace` plus `Attack` plus a 95 s wait, so the race time is 100.5 s, just past the 100 s of that test, and expect the end screen, FinishLevel, ENERMY "1" and `SumEnermy` 1. This pins down that the hit count is saved on a win as well as on a challenge finish. Here I rely on the attack not changing the outcome of the otherwise winning race, which I probably may, since the missile only pushes the police car back.

Sixth, pause. `PauseResumeRestartAndHomeDuringARace` proves the distance freezes while paused. It does not check input. I pause at 2.5 s, press A, resume and wait 0.7. In the steering test, the same A without a pause gives 7 coins and 3 gems at that point, because the player moves left onto the gems on rows 21–23. With steering ignored, the player stays in the middle from row 16.5 to about 23.5. That stretch holds no coin, and its only barrier, on row 18, is in the right lane, so the HUD must read 7 coins and 0 gems. The second half of this test pauses the challenge race at 4.5 s, with the energy ready, presses W, resumes and waits 16. Race time is then 20.5 s, past the 20 s after which `EndScreenAdDoublesALostRaceOnceAndAddsCoinsAfterAWin` already finds the challenge race's end screen. I expect ENERMY "0".

One edge I considered is that a W dropped during pause might be queued and fired on resume. The test expects ENERMY "0" and so rejects queuing. That is the behaviour a player would expect, because pressing a key under the pause window shouldn't launch anything later. Another is the guide: the first challenge race needs `Game.Guide` and later ones don't. Each new challenge test starts from fresh data, so all of them use `ChallengeRace`, the way the missile test does.

For the numbers, take the pause case. Under the present lines, the closest script is the steering test's "wait 2.5;key A;wait 0.7;show", which yields coins "7" and gems "3". Under the new test, "wait 2.5;click BtnPause;key A;click BtnResume;wait 0.7;show" must yield coins "7" and gems "0". For the missile test, with a hypothetical end screen of DISTANCE 200, GOLD 30, GEM 5, COMBO 12 and ENERMY 1, the formula gives 200 + 1500 + 250 + 1200 + 450 = 3600, and TOTALSCORE must read exactly that.

Nothing in the game code needs to change for this. I only add tests and one constant, and every existing assertion stays. The restart test's script is rewritten through the constant but expands to the same command string, so its 51, ENERMY "0", `SumEnermy` 0 and StageProc range checks are untouched. I use only helpers the file already calls: `Game.Run`, `Game.NewData`, `Game.Has`, `Game.Text`, `Game.Number`, `g.Shows`, `g.Output` and `Record.Read`.

@@ -3,7 +3,8 @@
 
 /// <summary>The story race from the home screen. Level 1's first block: middle-lane
 /// coins on rows 9-15 and 28-31, left-lane gems on rows 21-23, barriers on row 18 (right), 26 (left)
-/// and 52 (right); the player starts 9.5 before row 1 at 10 a second.</summary>
+/// and 52 (right); the player starts 9.5 before row 1 at 10 a second. Eleven coins give the energy
+/// for one attack on the police car with W.</summary>
 public class RaceTests
 {
     /// <summary>Right lane from the start: the barrier on row 18, then the one on row 52; back to the
@@ -14,6 +15,10 @@
 
     /// <summary>Once the guide has been seen.</summary>
     const string NextChallengeRace = "click BtnChallenge;click BtnStart";
+
+    /// <summary>Middle lane until 4.5: eleven coins by row 31 give the energy for one attack, then a
+    /// second of its flight.</summary>
+    const string Attack = "wait 4.5;key W;wait 1";
 
     [Fact]
     public void StoryRaceBuildsTheTrackInBatchesAndCountsOnTheHud()
@@ -57,12 +62,48 @@
     }
 
     [Fact]
+    public void AttackWithoutEnergyFiresNothing()
+    {
+        // No coins yet at the start: the key does nothing, and the race goes as it would without it.
+        Game g = Game.Run(Game.NewData(), Game.StoryRace + ";key W;" + TwoBarriers + ";show");
+        Game plain = Game.Run(Game.NewData(), Game.StoryRace + ";" + TwoBarriers + ";show");
+        Assert.True(Game.Has(g.Shows[0], "police = 12.0 behind"));
+        Assert.Equal("0", Game.Text(g.Shows[2], "EndWnd/ENERMY"));
+        Assert.Equal(Game.Text(plain.Shows[2], "EndWnd/TOTALSCORE"), Game.Text(g.Shows[2], "EndWnd/TOTALSCORE"));
+    }
+
+    [Fact]
     public void MissileHitsThePoliceCarAndCountsOnTheEndScreen()
     {
-        // Eleven middle-lane coins by row 31 give the energy for one attack.
-        Game g = Game.Run(Game.NewData(), ChallengeRace + ";wait 4.5;key W;wait 1;show;wait 16;show");
+        string data = Game.NewData();
+        Game g = Game.Run(data, ChallengeRace + ";" + Attack + ";show;wait 16;show");
+        string end = g.Shows[1];
+        Assert.True(Game.Has(g.Shows[0], "police = 20.0 behind"));
+        Assert.Equal("1", Game.Text(end, "EndWnd/ENERMY"));
+        // Each police car hit is worth 450 on the total score and is kept in the save.
+        int score = Game.Number(end, "EndWnd/DISTANCE") + 50 * Game.Number(end, "EndWnd/GOLD") + 50 * Game.Number(end, "EndWnd/GEM")
+            + 100 * Game.Number(end, "EndWnd/COMBO") + 450;
+        Assert.Equal(score, Game.Number(end, "EndWnd/TOTALSCORE"));
+        Assert.Equal(1, (int)Record.Read(data)["SumEnermy"]);
+    }
+
+    [Fact]
+    public void AttackSpendsTheEnergySoASecondPressFiresNothing()
+    {
+        Game g = Game.Run(Game.NewData(), ChallengeRace + ";wait 4.5;key W;key W;wait 1;show;wait 16;show");
         Assert.True(Game.Has(g.Shows[0], "police = 20.0 behind"));
         Assert.Equal("1", Game.Text(g.Shows[1], "EndWnd/ENERMY"));
+    }
+
+    [Fact]
+    public void MissileHitOnAWonStoryRaceIsSaved()
+    {
+        string data = Game.NewData();
+        Game g = Game.Run(data, Game.StoryRace + ";" + Attack + ";wait 95;show");
+        Assert.Contains("[EndWnd]", g.Shows[0]);
+        Assert.Contains("[phone] FinishLevel 1", g.Output);
+        Assert.Equal("1", Game.Text(g.Shows[0], "EndWnd/ENERMY"));
+        Assert.Equal(1, (int)Record.Read(data)["SumEnermy"]);
     }
 
     [Fact]
@@ -107,7 +148,7 @@
     {
         // A missile hit and 5.5 s of road, then a restarted race caught after 51 of its own.
         string data = Game.NewData();
-        Game g = Game.Run(data, Game.StoryRace + ";wait 4.5;key W;wait 1;click BtnPause;click BtnReStart;" + TwoBarriers + ";show");
+        Game g = Game.Run(data, Game.StoryRace + ";" + Attack + ";click BtnPause;click BtnReStart;" + TwoBarriers + ";show");
         Assert.Equal(51, Game.Number(g.Shows[2], "EndWnd/DISTANCE"));
         Assert.Equal("0", Game.Text(g.Shows[2], "EndWnd/ENERMY"));
         Assert.Equal(0, (int)Record.Read(data)["SumEnermy"]);
@@ -134,6 +175,20 @@
     }
 
     [Fact]
+    public void PausedRaceIgnoresSteeringAndAttacks()
+    {
+        // Paused on the middle lane just before the left-lane gems: the player stays in the middle,
+        // where nothing lies between rows 16 and 24.
+        Game g = Game.Run(Game.NewData(), Game.StoryRace + ";wait 2.5;click BtnPause;key A;click BtnResume;wait 0.7;show");
+        Assert.Equal("7", Game.Text(g.Shows[0], "StartWnd/CoinIcon/TxtCoin"));
+        Assert.Equal("0", Game.Text(g.Shows[0], "StartWnd/GemIcon/TxtGem"));
+        // Paused with the energy for an attack: no missile then, nor after resuming.
+        Game h = Game.Run(Game.NewData(), ChallengeRace + ";wait 4.5;click BtnPause;key W;click BtnResume;wait 16;show");
+        Assert.Contains("[EndWnd]", h.Shows[0]);
+        Assert.Equal("0", Game.Text(h.Shows[0], "EndWnd/ENERMY"));
+    }
+
+    [Fact]
     public void EndScreenAdDoublesALostRaceOnceAndAddsCoinsAfterAWin()
     {
         Game g = Game.Run(Game.NewData(), Game.StoryRace + ";" + TwoBarriers + ";show;click BtnAdv;wait 0.1;show;click BtnOk;click BtnAdv;wait 0.1"
